When the render process behind the embedded browser dies, the request handler does nothing at all: the user is left with a dead page and the application never learns of it. Make these terminations observable in the same way as redirects and completed loads, including how the process ended and which page was showing. Also let the application opt in to having the page reloaded, deciding by how the process ended. A page that dies again soon after such a reload must not be reloaded endlessly. Without opting in, nothing is reloaded.

OnRenderProcessTerminated receives the browser and a CefTerminationStatus and has an empty body. So the one notification CEF gives about a dead render process is swallowed here. The embedded browser then has no live page behind it, and neither a view model nor any other subscriber can find out, because this class offers no signal for it.

The class already has a clear pattern for this sort of thing. It holds a private Subject per kind of event, redirectSubject and loadCompletedSubject, and exposes LoadCompleted as an IObservable over its subject. A termination is simply a third kind of event, so the natural answer is a third subject and a third observable, RenderProcessTerminated. I prefer that to a plain .NET event or a callback, since whoever already subscribes to the existing streams can combine this one with them using the same operators and the same threading rule.

Telling the application is only half of what is useful, though. The usual response to a crashed renderer is to reload the page, and the handler is the place that has the IBrowser in hand at that moment. A subscriber would have to find the right browser again after marshalling to its own thread. So I also want an opt-in reload, expressed as a settable delegate in the style of GetAuthCredentialsHandler: a Func that receives the CefTerminationStatus and returns whether to reload.

A plain boolean option would be smaller, but it is too coarse. A process that crashed and a process that somebody killed deliberately are different situations, and the status already distinguishes them. With a delegate the application can reload for ProcessCrashed and leave ProcessWasKilled alone, or return true for everything. The delegate is left unset by default, and the null comparison in the new condition means that an unset delegate never leads to a reload. That keeps today's outcome for the page itself for anyone who does not opt in.

The danger with automatic reloading is a loop. If the page itself is what brings the renderer down, reloading brings it down again, and the machine spends its time starting processes. I could leave that to the delegate, but then every application has to remember to write the same protection, and forgetting it only hurts in the worst situation. I put the limit in the handler: no reload happens if the previous one was less than 30 seconds ago, held in MinReloadInterval.

For measuring that interval I use a Stopwatch rather than DateTime.UtcNow. A wall clock can be set back, and then a stored reload time would lie in the future and hold off reloads for as long as the correction was large. The Stopwatch also has a convenient initial state: IsRunning is false until the first Restart, so the very first termination is never mistaken for a repeat. It costs one import, System.Diagnostics.

Take a delegate that returns true only for ProcessCrashed, and a page that crashes for the first time. Under the present lines the body runs nothing: no value reaches any observer and the browser is not touched. Under the new lines sinceLastReload is not running, so reloadedRecently is false, the delegate returns true, and observers get Status ProcessCrashed, the address of the main frame and IsReloading true. Then the stopwatch restarts and browser.Reload is called.

Now let the reloaded page crash again after 5 seconds. Today that is again silence. With the new code Elapsed is about 5 seconds, which is below 30, so reloadedRecently is true, the delegate is not asked, and observers get the same status with IsReloading false. The stopwatch is not restarted by a refused reload, so a crash 45 seconds after the reload is eligible once more. If the process is killed instead, the delegate returns false and only the notification goes out.

IsReloading is in the data because a subscriber otherwise cannot tell whether to show a message. If a reload is already under way, an error overlay would only flicker; if it is not, the page stays dead until somebody acts, and the application should say so. Url is there for the same practical reason, since knowing which page was showing helps decide what to do next. I read it through MainFrame with a null-conditional access, so the notification still goes out with a null address if the browser has no main frame at that point.

The order within the method matters a little. I publish first and reload afterwards, so the address is read before the reload starts and subscribers hear of the termination before any event that the new load causes. The price is that an observer that throws prevents the reload. I accept that, as swallowing a subscriber's exception here would hide a fault. The class comment already says that subjects emit on CEF threads, and the new stream behaves the same way, so I extend that comment to mention terminations instead of writing a different rule.

Teardown needs care too. Dispose disposes the existing subjects, and the new one has to join them. A termination can plausibly arrive after that, and calling OnNext on a disposed Subject throws. I therefore return early when the new subject is disposed, and that return covers the reload as well: once the handler is disposed, nobody wants it to revive a page. Dispose still completes no stream, so its existing description remains correct.

There is one limit I accept deliberately. The stopwatch belongs to the handler and not to an individual browser. If a handler also serves popups, a reload in one would hold off a reload in the other for up to 30 seconds. Keeping a timer per browser would need a map and a way to clean it up, which is too much for a case whose worst outcome is a missed automatic reload that is still reported.

The class implements ICustomRequestHandler, and the new members live on the class only. Code that holds the concrete type can use them at once. Whether the consumers hold the class or the interface still has to be checked; if it is the interface, it will probably want the same two members later. Adding public members to the class does not break the interface contract, so existing callers are unaffected. The small data type goes next to the handler because nothing else produces it, and it is immutable since it may be handed to several observers on different threads.

A test should pin down four things with a substitute IBrowser. With no delegate set, a termination publishes one value with IsReloading false and never calls Reload. With a delegate returning true, the first termination publishes IsReloading true and calls Reload once, and an immediate second one publishes false and does not call it again. With a delegate that accepts only ProcessCrashed, ProcessWasKilled is published but not reloaded. After Dispose, a termination neither throws nor reloads. The far side of the 30 seconds is awkward to test without waiting, and I do not think a clock abstraction is worth introducing for that alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using System.Security.Cryptography.X509Certificates;
 using Telvonex.Core.Logging;
@@ -6,13 +7,22 @@
 namespace CameraCompanion.Common.UI.Behaviors.ChromiumBehaviors.Private;
 
 /// <summary>
-/// Browser-wide request handler that turns per-resource events into observables. Subjects emit on
-/// CEF threads, so subscribers must marshal to the UI thread themselves.
+/// Browser-wide request handler that turns per-resource events and render process terminations
+/// into observables. Subjects emit on CEF threads, so subscribers must marshal to the UI thread
+/// themselves.
 /// </summary>
 internal class CustomRequestHandler: ICustomRequestHandler
     {
         private readonly Subject<RedirectData> redirectSubject = new();
         private readonly Subject<LoadCompletedData> loadCompletedSubject = new();
+        private readonly Subject<RenderProcessTerminatedData> renderProcessTerminatedSubject = new();
+
+        // A page that brings its render process down again within this time is not reloaded again,
+        // otherwise a broken page would be reloaded endlessly.
+        private static readonly TimeSpan MinReloadInterval = TimeSpan.FromSeconds(30);
+
+        // Not running until the first automatic reload.
+        private readonly Stopwatch sinceLastReload = new();
         
         public CustomRequestHandler()
         {
@@ -23,6 +33,22 @@
         public IObservable<RedirectData> Redirect => redirectSubject;
         
         public IObservable<LoadCompletedData> LoadCompleted => loadCompletedSubject;
+
+        /// <summary>
+        /// Emits each time the render process terminates unexpectedly, whether or not the page is
+        /// reloaded afterwards.
+        /// </summary>
+        public IObservable<RenderProcessTerminatedData> RenderProcessTerminated => renderProcessTerminatedSubject;
+
+        /// <summary>
+        /// Decides from the termination status whether the page is reloaded after its render process
+        /// terminated. Called on a CEF thread. While no callback is bound, nothing is reloaded.
+        /// </summary>
+        /// <remarks>
+        /// The callback is not asked when the last automatic reload was less than 30 seconds ago;
+        /// the page is then left as it is.
+        /// </remarks>
+        public Func<CefTerminationStatus, bool> ShallReloadAfterTerminationHandler { get; set; }
 
         public Func<IAuthCallback, bool> GetAuthCredentialsHandler { get; set; }
         
@@ -317,6 +343,26 @@
             IBrowser browser,
             CefTerminationStatus status)
         {
+            // After Dispose there is nobody left to notify and no reason to revive the page.
+            if (renderProcessTerminatedSubject.IsDisposed)
+            {
+                return;
+            }
+
+            var reloadedRecently = sinceLastReload.IsRunning && sinceLastReload.Elapsed < MinReloadInterval;
+            var isReloading = !reloadedRecently
+                              && ShallReloadAfterTerminationHandler != null
+                              && ShallReloadAfterTerminationHandler(status);
+
+            // Emit first, so subscribers learn of the termination before any event of the new load.
+            renderProcessTerminatedSubject.OnNext(
+                new RenderProcessTerminatedData(status, browser.MainFrame?.Url, isReloading));
+
+            if (isReloading)
+            {
+                sinceLastReload.Restart();
+                browser.Reload();
+            }
         }
 
         /// <summary>
@@ -375,5 +421,36 @@
         {
             redirectSubject.Dispose();
             loadCompletedSubject.Dispose();
+            renderProcessTerminatedSubject.Dispose();
         }
     }
+
+/// <summary>
+/// Describes an unexpected termination of the render process.
+/// </summary>
+internal class RenderProcessTerminatedData
+    {
+        public RenderProcessTerminatedData(CefTerminationStatus status, string url, bool isReloading)
+        {
+            Status = status;
+            Url = url;
+            IsReloading = isReloading;
+        }
+
+        /// <summary>
+        /// How the process terminated.
+        /// </summary>
+        public CefTerminationStatus Status { get; }
+
+        /// <summary>
+        /// Address of the main frame at the time of the termination, or <see langword="null" /> if
+        /// the browser had no main frame.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// True if the handler reloads the page itself, false if the page stays dead until the
+        /// application or the user acts.
+        /// </summary>
+        public bool IsReloading { get; }
+    }
